The three donation grids on the ITR-4 form, 80GB, 80GC and 80GD, each carry their own copy of the same arithmetic. Every copy totals the cash, other, donation amount and eligible amount columns into four boxes, and every copy works out a row's amount from its cash and other figures. A correction to one table can easily miss the other two. State each rule once for all three tables. Totals, the order in which the boxes are filled, error behaviour and the existing handler names must stay as they are, since other code calls the change handlers directly.

The three Change handlers, spr80GB_Change, spr80GC_Change and spr80GD_Change, do one job three times. Each sets four boxes to zero, walks the rows from 0 to NonEmptyRowCount - 1, and adds columns 7, 8, 9 and 10 into the cash, other, amount and eligible boxes. Only the sheet and the four boxes differ. The three EditChange handlers repeat a second rule in the same way: column 9 of the edited row becomes column 7 plus column 8.

The cost is in maintenance rather than in a wrong figure today. The column positions are written out in every handler, so moving a column or correcting the sum means the same careful change for each table. The names make a slip easy to overlook, because they differ by one letter, and the cash box of the last table is spelled txtCashDonationd with a small d where its neighbours end in a capital. A mistake in one copy would leave one table disagreeing with the other two, and nothing in the code would point at it.

I want two private helpers, one for each rule. ShowDonationTotals takes the sheet and the four boxes and does the zeroing and the loop. SetDonationRowAmount takes the sheet and a row index and fills column 9. Each handler then comes down to a single call that says which table it serves, and the columns are stated only in the helpers. The box parameters follow the order of columns 7 to 10, so a call can be checked by reading it from left to right.

I consider a smaller helper that totals one column into one box and is called four times per table. It would be more general, but it changes the sequence: today the loop finishes all four boxes for a row before it goes to the next row. If a cell raises an error part way, the boxes are left in a particular half-filled state, and any TextChanged handlers elsewhere would see updates in a particular order. Taking all four boxes at once lets me keep that sequence exactly, including the zeroing order of amount, eligible, cash, other, which differs from the summing order.

I am also tempted to add into local double variables and write the boxes once at the end. That would be tidier, but the present code carries its running total through the box text, with Conversion.Val reading back what Conversions.ToString wrote. Formatting and parsing on each row are therefore part of how the result is formed, and fractional amounts could come out differently under some regional settings. It would also cut down the number of text updates. This work is about stating the rule once, so I keep the text accumulation as it is.

The two rules treat bad input differently, and that has to survive. The totals use Operators.AddObject on the raw cell value, so an empty cell adds nothing, while text that is not a number raises a conversion error. The row amount passes both cells through Conversion.Val, which reads such text as zero. Making them uniform might look like a natural part of the tidying, but it would change what a user gets from a bad cell, so each helper keeps the conversion its handlers use now.

Take an 80GB sheet with two rows, where columns 7 to 10 hold 500, 1000, 1500, 750 and then 250, 0, 250, 125. The present handler leaves 750 in txtCashDonationB, 1000 in txtOthDonationB, 1750 in txtAmtDonationB and 875 in txtELgAmtDonationB. With the helper the same cells are read in the same order and the same four texts result. For a single edited row with 300 in column 7 and 200 in column 8, column 9 becomes 500 both before and after. With no filled rows the loop does not run and all four boxes show 0, again in both versions.

The handlers must keep their names and signatures. Another part of the form calls all three Change handlers with null for both arguments, so the bodies must not begin to depend on sender or e. The new bodies pass only fields of the form, which keeps those calls working. The EditChange handlers go on using e.Row, as they do today.

For the parameter types I choose SheetView for the sheet, which comes from the spreadsheet library the form is built on, and Control for the boxes, because the helper only needs Text. The field declarations are not in these handlers; the sheets are probably declared as SheetView, and a build will confirm that. Both helpers can be static, since everything they touch is passed in.

A test should pin the wiring above all, because the one new risk is passing a box in the wrong position. Giving each table distinct values in columns 7 to 10 and checking all twelve boxes would expose a swap. Beyond that I would check an empty sheet, a row with an empty eligible cell, a non-numeric cell that still raises its error in the totals, and a call to each Change handler with null arguments.

@@ -40,62 +40,54 @@
 
         private void spr80GB_Change(object sender, ChangeEventArgs e)
         {
-            txtAmtDonationB.Text = Conversions.ToString(0);
-            txtELgAmtDonationB.Text = Conversions.ToString(0);
-            txtCashDonationB.Text = Conversions.ToString(0);
-            txtOthDonationB.Text = Conversions.ToString(0);
-            for (int cntr = 0, loopTo = spr80GB_Sheet1.NonEmptyRowCount - 1; cntr <= loopTo; cntr++)
-            {
-                txtCashDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationB.Text), spr80GB_Sheet1.Cells[cntr, 7].Value));
-                txtOthDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationB.Text), spr80GB_Sheet1.Cells[cntr, 8].Value));
-                txtAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationB.Text), spr80GB_Sheet1.Cells[cntr, 9].Value));
-                txtELgAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationB.Text), spr80GB_Sheet1.Cells[cntr, 10].Value));
-            }
+            ShowDonationTotals(spr80GB_Sheet1, txtCashDonationB, txtOthDonationB, txtAmtDonationB, txtELgAmtDonationB);
         }
 
         private void spr80GB_EditChange(object sender, EditorNotifyEventArgs e)
         {
-            spr80GB_Sheet1.Cells[e.Row, 9].Value = Conversion.Val(spr80GB_Sheet1.Cells[e.Row, 7].Value) + Conversion.Val(spr80GB_Sheet1.Cells[e.Row, 8].Value);
+            SetDonationRowAmount(spr80GB_Sheet1, e.Row);
         }
 
         private void spr80GC_Change(object sender, ChangeEventArgs e)
         {
-            txtAmtDonationC.Text = Conversions.ToString(0);
-            txtELgAmtDonationC.Text = Conversions.ToString(0);
-            txtCashDonationC.Text = Conversions.ToString(0);
-            txtOthDonationC.Text = Conversions.ToString(0);
-            for (int cntr = 0, loopTo = spr80GC_Sheet1.NonEmptyRowCount - 1; cntr <= loopTo; cntr++)
-            {
-                txtCashDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationC.Text), spr80GC_Sheet1.Cells[cntr, 7].Value));
-                txtOthDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationC.Text), spr80GC_Sheet1.Cells[cntr, 8].Value));
-                txtAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationC.Text), spr80GC_Sheet1.Cells[cntr, 9].Value));
-                txtELgAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationC.Text), spr80GC_Sheet1.Cells[cntr, 10].Value));
-            }
+            ShowDonationTotals(spr80GC_Sheet1, txtCashDonationC, txtOthDonationC, txtAmtDonationC, txtELgAmtDonationC);
         }
 
         private void spr80GC_EditChange(object sender, EditorNotifyEventArgs e)
         {
-            spr80GC_Sheet1.Cells[e.Row, 9].Value = Conversion.Val(spr80GC_Sheet1.Cells[e.Row, 7].Value) + Conversion.Val(spr80GC_Sheet1.Cells[e.Row, 8].Value);
+            SetDonationRowAmount(spr80GC_Sheet1, e.Row);
         }
 
         private void spr80GD_Change(object sender, ChangeEventArgs e)
         {
-            txtAmtDonationD.Text = Conversions.ToString(0);
-            txtELgAmtDonationD.Text = Conversions.ToString(0);
-            txtCashDonationd.Text = Conversions.ToString(0);
-            txtOthDonationD.Text = Conversions.ToString(0);
-            for (int cntr = 0, loopTo = spr80GD_Sheet1.NonEmptyRowCount - 1; cntr <= loopTo; cntr++)
-            {
-                txtCashDonationd.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationd.Text), spr80GD_Sheet1.Cells[cntr, 7].Value));
-                txtOthDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationD.Text), spr80GD_Sheet1.Cells[cntr, 8].Value));
-                txtAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationD.Text), spr80GD_Sheet1.Cells[cntr, 9].Value));
-                txtELgAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationD.Text), spr80GD_Sheet1.Cells[cntr, 10].Value));
-            }
+            ShowDonationTotals(spr80GD_Sheet1, txtCashDonationd, txtOthDonationD, txtAmtDonationD, txtELgAmtDonationD);
         }
 
         private void spr80GD_EditChange(object sender, EditorNotifyEventArgs e)
         {
-            spr80GD_Sheet1.Cells[e.Row, 9].Value = Conversion.Val(spr80GD_Sheet1.Cells[e.Row, 7].Value) + Conversion.Val(spr80GD_Sheet1.Cells[e.Row, 8].Value);
+            SetDonationRowAmount(spr80GD_Sheet1, e.Row);
+        }
+
+        // Totals columns 7 to 10 of a donation sheet; the boxes are passed in column order.
+        private static void ShowDonationTotals(SheetView sheet, Control txtCash, Control txtOth, Control txtAmt, Control txtELgAmt)
+        {
+            txtAmt.Text = Conversions.ToString(0);
+            txtELgAmt.Text = Conversions.ToString(0);
+            txtCash.Text = Conversions.ToString(0);
+            txtOth.Text = Conversions.ToString(0);
+            for (int cntr = 0, loopTo = sheet.NonEmptyRowCount - 1; cntr <= loopTo; cntr++)
+            {
+                txtCash.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCash.Text), sheet.Cells[cntr, 7].Value));
+                txtOth.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOth.Text), sheet.Cells[cntr, 8].Value));
+                txtAmt.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmt.Text), sheet.Cells[cntr, 9].Value));
+                txtELgAmt.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmt.Text), sheet.Cells[cntr, 10].Value));
+            }
+        }
+
+        // Donation amount of a row (column 9) is its cash (7) plus its other (8) figure.
+        private static void SetDonationRowAmount(SheetView sheet, int row)
+        {
+            sheet.Cells[row, 9].Value = Conversion.Val(sheet.Cells[row, 7].Value) + Conversion.Val(sheet.Cells[row, 8].Value);
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
